Map icons on the mission-control side take their scale straight from the minimap zoom, with no bound in either direction. Zoom far out and an icon keeps growing; zoom far in and it keeps shrinking. Designers need to be able to set, per icon, a lowest and a highest scale that the zoom may give it, each usable without the other. Icons that set neither must look exactly as they do today. A pulsing icon should still visibly swell when it sits at its highest scale. This keeps important markers readable and stops large ones from crowding the map.

The base scale of an icon comes from GetZoomScale, which returns the camera's OrthographicSize divided by 60 times its ScaleFactor. That is a plain proportion: double the orthographic size and the icon's scale doubles, halve it and the scale halves. LateUpdate takes the result as it is and then deals with the pulse. Nothing between the two asks whether the number still makes sense for this particular icon.

With ScaleFactor 1, an orthographic size of 120 gives 2 and a size of 15 gives 0.25. Both may be fine for one sprite and wrong for another, since a large marker at 2 can cover its neighbours while a small one at 0.25 can become hard to spot. How far the camera really travels is decided elsewhere and still has to be checked, but the formula itself offers no protection at either end. The useful range depends on the icon, so it belongs on this component as inspector values and not on the camera.

The class already has a public inverseZoomScale of 60f, which looks like the natural knob. GetZoomScale divides by a literal 60f instead, so setting that field has no effect on the result. I don't want to wire it in here. Any prefab that happens to store another value would change size at once, and a different divisor only tilts the proportion; it would still have no floor or ceiling. That field stays as it is.

I add two public floats, minZoomScale and maxZoomScale, both zero by default, where zero or less means that end is open. A single on/off switch with two preset numbers would be the other obvious shape, but it would force someone who only wants a ceiling to invent a floor as well. With zero as "no limit" each end stands alone, and icons already placed in scenes, which have no stored value for the new fields, pick up the open defaults and keep their present scale.

The limiting sits in its own small method, and LateUpdate passes the zoom scale through it before the pulse is worked out. GetZoomScale keeps returning the pure camera proportion. The order matters for the pulse, which adds up to 0.3 of the base scale. If I limited the final value instead, an icon resting at its ceiling would have every swell cut off and would appear not to pulse at all. SpyTagHelper sets IsPulsing to true, and DisablePulseOnClick sets it to false, so the swell probably carries a message to the player and should survive. The price is that a pulsing icon may rise above its highest scale, up to 1.3 times it, and the comments have to say so.

Taking the same inputs with limits of 0.5 and 1.5: size 120 gives 2 today and 1.5 afterwards, and if the icon pulses, the swing goes from 2 to 2.6 today and from 1.5 to 1.95 afterwards. Size 15 gives 0.25 today and 0.5 afterwards. Size 60 gives 1 both before and after, because it already lies inside the range. With both limits at zero, all three sizes give what they give now.

Someone can enter the limits the wrong way round, say 2 for the lowest and 1 for the highest. I apply the floor first and the ceiling second, so the ceiling wins and the icon stays at a steady 1 whatever the zoom. Correcting the values in the inspector while they are being typed would be more intrusive than helpful, so I only state the rule in the method's summary. Negative limits count as open, which avoids ever mirroring an icon.

A test should pin down the untouched default first, then a ceiling alone, a floor alone, a value inside the range, and crossed limits. One more case should hold a pulsing icon at its ceiling and confirm that its scale still moves between the ceiling and 1.3 times that. The header comment also needs a few words, since it describes the scaling as following the zoom, with an optional pulse, and mentions no limits.

@@ -1,6 +1,7 @@
 /*
- * Scales a map icon with the minimap camera's zoom on the mission-control side and can add a
- * pulsing swell. On hover it swaps the sprite on the selection object of the parent SetMapIcon. In
+ * Scales a map icon with the minimap camera's zoom on the mission-control side, optionally held
+ * between a lowest and a highest scale, and can add a pulsing swell on top. On hover it swaps the
+ * sprite on the selection object of the parent SetMapIcon. In
  * single-player Agent role, the scale seen on enable is stored and restored whenever the hacker
  * view is switched off. Start subscribes to that switch and OnDestroy unsubscribes.
  */
@@ -15,6 +16,17 @@
 	public float inverseZoomScale = 60f;
 	public bool IsPulsing {get;set;}
 	public bool IsPingPong;
+
+	/// <summary>
+	/// Lowest scale the zoom may give this icon, before any pulse. Zero or less means no lower limit.
+	/// </summary>
+	public float minZoomScale = 0f;
+
+	/// <summary>
+	/// Highest scale the zoom may give this icon, before any pulse. Zero or less means no upper limit.
+	/// </summary>
+	public float maxZoomScale = 0f;
+
 	private float scaleTweenSize = 1f;
 
 	public GameObject relatedObjectiveGO;
@@ -99,7 +111,9 @@
 				return;
 			}
 
-			float scale = GetZoomScale();
+			// Only the zoom's share is limited. The pulse goes on top, so an icon held at its
+			// highest scale still swells visibly, up to 1.3 times that scale.
+			float scale = LimitZoomScale(GetZoomScale());
 
 			// The pulse adds |sin(10·t)|·scale·0.3, so a base scale of 2 swings between 2 and 2.6
 			// and peaks about every 0.31 s.
@@ -142,6 +156,26 @@
 		return minimapCamera.OrthographicSize / (60f * minimapCamera.ScaleFactor);
 	}
 
+	/// <summary>
+	/// Holds a zoom scale between minZoomScale and maxZoomScale, skipping a limit that is not set.
+	/// If the two limits cross, the upper one wins. Example: limits 0.5 and 1.5 turn a scale of 2
+	/// into 1.5 and leave a scale of 1 as it is.
+	/// </summary>
+	float LimitZoomScale(float scale)
+	{
+		if (minZoomScale > 0f && scale < minZoomScale)
+		{
+			scale = minZoomScale;
+		}
+
+		if (maxZoomScale > 0f && scale > maxZoomScale)
+		{
+			scale = maxZoomScale;
+		}
+
+		return scale;
+	}
+
 	protected void OnHover(bool isOver)
 	{
 		// With no SetMapIcon parent or no selection object there is nothing to show.
